The lever of a lever-type conquest point does not visibly move. Whenever its progress changes by a large step, the handle jumps to the new angle between two updates, so players see it in a new place and miss that it was thrown. We want the handle to swing to its new position at a steady pace, about half a second for the full half turn by default. Designers should be able to adjust that pace in the inspector, with zero keeping today's immediate jump. A lever that has just been initialized or re-enabled should appear at its correct angle without swinging.

The lever branch of `UpdateCapture` builds a target rotation whose z angle is 180 times `progress`, then calls `Quaternion.Lerp` from the current local rotation to that target with `Time.time` as the blend factor. `Quaternion.Lerp` clamps that factor to 1, and `Time.time` is seconds since the game started. Once a second of play has passed, every call returns the target itself. The line looks like smoothing but is an assignment.

Take a lever at progress 0.7, resting at 126 degrees, when progress drops to 0. Today the next pass puts it at 0 degrees. With a turn speed of 360 degrees per second and 0.02 s between passes, the first pass moves it by 7.2 degrees to 118.8, and it comes to rest after about 0.35 s. The longest swing, from 0 to 180, takes half a second. A slow drift from 0.70 to 0.71 is a step of 1.8 degrees, which is below 7.2, so the handle still reaches its target in that same pass, and gradual progress looks as it does now.

The smallest repair would be to pass a sensible fraction to `Quaternion.Lerp` instead of `Time.time`. I don't want that, because a fixed fraction per pass eases out at a rate that depends on how often the pass runs, and it never quite arrives. A constant angular speed is easier to tune and has a definite end, so `Mathf.MoveTowards` on a plain float suits this better. It also cannot overshoot, so a long frame simply finishes the swing.

I keep the current angle in a field of its own and do not read it back from the transform each time. Euler angles read from a quaternion come back normalised, so an angle near 0 may return as something just under 360. Moving from there towards a small target would swing the handle all the way round. With a stored value between 0 and 180, the direction is always the one the progress change implies. The x and y angles are still taken from the transform's local rotation, as they are today.

The step must use the time since the previous pass, not `Time.deltaTime`, because `UpdateCapture` is throttled to run only when more than 0.01 s has gone by. At high frame rates some frames are skipped, and `Time.deltaTime` would lose their share and make the lever slower than configured. The timestamp used for the throttle already holds what I need, provided I take the difference before it is overwritten.

The first placement needs care. A stored angle of 0 on a fresh component would make a lever at progress 1 swing through 180 degrees as soon as it appears, suggesting a capture that did not just happen. So a flag records whether the stored angle is valid, and the first pass without it places the handle directly. `Initialize` clears it, since that is where `rendererTrans` is assigned and the transform may be a different one. `OnDisable` clears it too, so a lever that was off for a while does not replay an old movement when it returns.

The speed becomes a serialized field with a default of 360. As far as I know the conquest point adds this component to itself when it is missing and then initializes it, so levers set up that way get the default, while a prefab that already carries the component can have its own value. Zero or a negative speed takes the direct path on every pass, which keeps the immediate jump available. The `_Progress` value sent to the lever's shader stays immediate, so only the handle lags.

A test should pin the direct placement after `Initialize` and after a disable and enable, a partial step of the configured size after a large change, an exact stop at the target, and the jump at speed zero. How the swing looks beside the capture effects still has to be checked in a scene.

@@ -37,6 +37,22 @@
     /// handlers twice.
     /// </summary>
     private bool inited;
+    /// <summary>
+    /// Degrees per second at which the lever swings to a new angle. Zero or less places it at the
+    /// new angle immediately.
+    /// </summary>
+    [SerializeField]
+    private float leverTurnSpeed = 360f;
+    /// <summary>
+    /// Current z angle of the lever in degrees, from 0 to 180. Kept here because euler angles read
+    /// back from the transform may wrap around to 360.
+    /// </summary>
+    private float leverAngle;
+    /// <summary>
+    /// False until the lever has been placed once after Initialize or OnDisable; the first
+    /// placement is immediate so that a lever never swings just because it appeared.
+    /// </summary>
+    private bool leverAngleKnown;
 
     public override EntityVisual Initialize(Entity entity, EntityInitValues initVals)
     {           
@@ -49,8 +65,9 @@
             conquest.onLastCaptureTeamChange += this.OnLastCaptureTeamChange;
         }       
         UpdatePawn();
-        // The renderer's parent is the transform that the lever rotation in UpdateCapture turns.
+        // The renderer's parent is the transform that TurnLever rotates.
         rendererTrans = conquest.MainRenderer.transform.parent;
+        leverAngleKnown = false;
         inited = true;
         return this;
     }
@@ -78,12 +95,34 @@
         }
     }
 
+    /// <summary>
+    /// Swings the lever toward 180 degrees times progress, by at most leverTurnSpeed times the
+    /// elapsed seconds.
+    /// </summary>
+    private void TurnLever(float progress, float elapsed)
+    {
+        float targetAngle = 180f * progress;
+        if (leverAngleKnown && leverTurnSpeed > 0f)
+        {
+            leverAngle = Mathf.MoveTowards(leverAngle, targetAngle, leverTurnSpeed * elapsed);
+        }
+        else
+        {
+            leverAngle = targetAngle;
+            leverAngleKnown = true;
+        }
+        Vector3 eulerAngles = rendererTrans.localRotation.eulerAngles;
+        rendererTrans.localRotation = Quaternion.Euler(eulerAngles.x, eulerAngles.y, leverAngle);
+    }
+
     private void UpdateCapture()
     {
         // Runs at most once per 0.01 s; the timestamp is refreshed even when the method then
         // returns early.
         if (lastCaptureUpdate + 0.01f < Time.time)
         {
+            // Taken before the refresh; Time.deltaTime would miss the frames skipped above.
+            float elapsed = Time.time - lastCaptureUpdate;
             lastCaptureUpdate = Time.time;
             if (conquest.MainRendererComponent.otherImportant == null)
             {
@@ -120,11 +159,8 @@
             if (conquest.conquestType == ConquestPointType.Lever)
             {
                 conquest.MainRenderer.material.SetFloat("_Progress", progress);
-                // The lever's z angle is 180 times progress, so 0.7 gives 126 degrees;
-                // Quaternion.Lerp clamps its t to 1, so with Time.time as t the rotation jumps
-                // straight to the target once a second of play time has passed.
-                Vector3 eularAngle =new Vector3(rendererTrans.localRotation.eulerAngles.x, rendererTrans.localRotation.eulerAngles.y, 180 * progress); 
-                rendererTrans.localRotation = Quaternion.Lerp(rendererTrans.localRotation, Quaternion.Euler(eularAngle), Time.time);
+                // The lever comes to rest at 180 times progress, so 0.7 gives 126 degrees.
+                TurnLever(progress, elapsed);
             }
             else
             {
@@ -279,6 +315,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // The lever is placed directly, without a swing, when it is enabled again.
+        leverAngleKnown = false;
         if (currentCapturedVFX)
         {
             currentPoolableVFX.Release();
